When a cart line is opened in the package detail, product detail or weighing dialog and confirmed with a quantity of zero, the line stays in the order as an empty entry. Entering 0 on the number keypad already takes the line out of the order, and these three dialogs should behave the same way, so that checkout never carries a line for nothing. Also, after a re-weigh that keeps the line, its flag text and labels should always be refreshed, as they already are after the two detail dialogs. Confirming a quantity above zero must otherwise work as it does today.

Four dialogs can finish with a new quantity for a cart line, and only one of them deals with zero. The keypad handler, ConfirmOfShopping, stores the value, reprices when QuantityOfBuy is above zero, and otherwise removes Product from the order held by ICounter. The Confirmed callbacks of the package detail, product detail and weighing dialogs assign the returned line to Product, and the first two then call Init. None of them looks at QuantityOfBuy, so a line that comes back at zero is accepted like any other and nothing takes it out of Order.Products.

The weighing dialog makes the gap easy to reach. Its Verify callback passes w minus the current quantity to CanBuy, so a weight of zero on a line of 1.5 asks about -1.5. A stock check probably has no reason to refuse a negative difference, since it asks for less than the cart already holds. Whether the dialogs themselves refuse a zero still has to be checked, but the cart should not depend on that when the keypad path treats zero as a normal way to drop a line.

There is a smaller inconsistency in the same three callbacks. The two detail callbacks call Init after the assignment, because the Product setter runs Init only when Set reports a change, and a dialog may return the instance it was given. The weighing callback relies on the setter alone. If the dialog writes the new weight into the same SettleOfProduct and returns it, the flag and labels are not recomputed.

Take a weighed line at 1.5 that is confirmed at 0 on the same instance. Today Product is assigned to itself, the setter sees no change, and the order keeps a line with quantity 0. With the new handler the quantity fails the greater-than-zero test and the line is removed. If the same line is confirmed at 2.0 instead, today the assignment again changes nothing and Init does not run. Afterwards the line stays, and Init refreshes FlagTxt and Labels.

I want one handler, ConfirmOfProduct, for all three dialogs, placed beside ConfirmOfShopping. The three callbacks do the same job, and writing the zero test into each of them would leave three copies to keep in step, when the weighing callback already differs from the other two. Reusing ConfirmOfShopping is tempting but wrong. It takes a bare double, while these dialogs return a whole line that may carry other choices, and it calls CalculatePrice, which these callbacks do not do today. The dialogs probably price the line before they return it, so I leave repricing out.

The instance to remove needs care. A dialog may return a different object from the one it was given, and removing that object from Order.Products could find nothing. The keypad path removes Product, so the order evidently holds the current line. For that reason the zero case tests the returned line but removes Product, and it does so without assigning the returned line first. When both are the same object, the order of these steps makes no difference.

For a quantity above zero the detail dialogs get what they get now: the assignment, then Init. When the returned line is a different instance, Init runs twice, once from the setter and once from the handler. That already happens for the detail dialogs and now also happens after weighing. It only recomputes the same text and labels, so I accept it rather than touch the setter. I write the condition as greater than zero with removal in the else branch, the same shape as the keypad handler, so a negative value is also treated as a line to drop.

Tests should confirm each of the three dialogs at zero and check that the order no longer contains the line, once with the same instance returned and once with a different one. For weighing, a positive weight returned on the same instance should leave the line in the order and refresh Labels. A detail dialog confirmed at 3 should keep the line, with Product set to what was returned and no call to CalculatePrice from the callback.

@@ -72,14 +72,7 @@
                 var productPackageDetail = Global.Ioc<IProductPackageDetail>();
                 productPackageDetail.Product = Product;
                 productPackageDetail.IsInCart = true;
-                productPackageDetail.Confirmed = p =>
-                {
-                    // The Product setter runs Init only when Set reports a change. Calling Init
-                    // here refreshes the flag and labels even when the dialog returns the same
-                    // instance.
-                    Product = p;
-                    Init();
-                };
+                productPackageDetail.Confirmed = ConfirmOfProduct;
                 productPackageDetail.Show();
             }
             else
@@ -87,11 +80,7 @@
                 var productDetail = Global.Ioc<IProductDetail>();
                 productDetail.Product = Product;
                 productDetail.IsInCart = true;
-                productDetail.Confirmed = p =>
-                {
-                    Product = p;
-                    Init();
-                };
+                productDetail.Confirmed = ConfirmOfProduct;
                 productDetail.Show();
             }
         }
@@ -153,12 +142,7 @@
                 // Only the change is checked against stock, through the OnlineId overload. For
                 // example, a current 1.5 and a new weight of 2.0 checks 0.5.
                 productWeighting.Verify = w => Global.Ioc<IInventoryManager>().CanBuy(Product.Product.OnlineId, w - Product.QuantityOfBuy);
-                productWeighting.Confirmed = p =>
-                {
-                    // The setter calls Init itself when the returned line differs from the current
-                    // one.
-                    Product = p;
-                };
+                productWeighting.Confirmed = ConfirmOfProduct;
                 productWeighting.Show();
             }
             else
@@ -250,6 +234,28 @@
             else Global.Ioc<ICounter>().Order.Products.Remove(Product);
         }
 
+        /// <summary>
+        /// 确认商品后的处理方法
+        /// </summary>
+        /// <param name="val"></param>
+        private void ConfirmOfProduct(SettleOfProduct val)
+        {
+            if (val.QuantityOfBuy > 0)
+            {
+                // The Product setter runs Init only when Set reports a change. Calling Init here
+                // refreshes the flag and labels even when the dialog returns the same instance.
+                Product = val;
+                Init();
+            }
+            else
+            {
+                // A line confirmed at zero leaves the order, as it does from the keypad. The
+                // order holds the current Product, so that instance is removed even when the
+                // dialog returns another one.
+                Global.Ioc<ICounter>().Order.Products.Remove(Product);
+            }
+        }
+
         #endregion
         #region Property
 
